HideOverflowGrid only takes proper effect if it is true before the toolbar loads. Setting it to true on a toolbar that is already loaded changes nothing until the next Loaded, and setting it back to false never brings the overflow area back. This makes the property useless for a view that binds it to a setting or a mode. Switching it at any time should hide the overflow area at once, or return it to what the toolbar's template defines. Toolbars that set the property up front should look as they do today. A toolbar without a template should be left alone, not cause an exception.

Today OnHideOverflowGridChanged does nothing to the toolbar's appearance itself. It detaches ToolBar_Loaded, attaches it again when the new value is true, and leaves the rest to the Loaded event. That suits a value written in XAML, because the property is normally set before the toolbar loads. It does not suit a value that changes later. A toolbar that is already loaded may not raise Loaded again for a long time, and when the value goes back to false, the only thing that happens is that the handler is removed.

The second half is the more surprising one. ToolBar_Loaded writes Visibility.Collapsed to the OverflowGrid part and an empty Thickness to the margin of MainPanelBorder. Both are local values, and nothing ever removes them. Detaching the handler stops future writes but does not undo the earlier ones, so the overflow area stays hidden for as long as those template elements live, even though the property says false.

Take a template whose MainPanelBorder has a margin of 0,0,11,0. If the toolbar is loaded with the property false and the value then becomes true, the present code leaves OverflowGrid visible and the margin at 0,0,11,0. With the new code, IsLoaded is true, so the grid collapses and the margin becomes 0 on all sides immediately. If the value then returns to false, the present code would keep whatever a Loaded handler had written, namely Collapsed and a zero margin. The new code brings back 0,0,11,0 and the visibility that the template gives.

For the way back I use ClearValue and do not remember the old values. In WPF a local value takes precedence over one that comes from a template, so removing the local value lets the template's setting, including any trigger on it, apply again. Saving the previous Visibility and Margin would need extra state per toolbar, and writing them back would create new local values that keep overriding the template's triggers. The price is that a local value which other code has put on these two parts is cleared as well. The hiding code already overwrites such a value, so I accept that.

The hiding itself moves into a method that both ToolBar_Loaded and the property callback call, so the two routes cannot drift apart. The handler stays attached while the property is true, because a toolbar can be unloaded and loaded again, and each Loaded should still apply the change. If both routes run for the same toolbar, the second only writes the same two values once more. For the usual case, where the property is true before loading, IsLoaded is false in the callback and the work still happens at Loaded as before.

Restoring is deliberately not tied to IsLoaded. A toolbar can be hidden, then unloaded, and only then have the property set to false; its parts still carry the local values and should lose them. This means that the restore code can also run on a toolbar that has no Template yet, so it uses the null-conditional operator before FindName. The hiding code gets the same operator, because it can now run directly from a property change, where an exception would surface in whoever sets the value. As a side effect, a toolbar whose Template is null no longer fails in Loaded either. Each part is still looked up separately in both directions, so a template that has only one of them gets that one handled.

A test should load a toolbar with the property false, set it to true and check both parts, then set it to false and compare them with the values before the switch. It should also cover switching to false after unloading, switching on a toolbar with a null Template, and a template that lacks MainPanelBorder. A last case should set the property before loading and confirm that the parts change at Loaded. The comments that say the work is done only at Loaded have to change too, since that is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Removes the overflow area from a WPF ToolBar. While HideOverflowGrid is true, each Loaded looks
  * up the template parts named OverflowGrid and MainPanelBorder. It collapses the first and sets
- * the margin of the second to zero.
+ * the margin of the second to zero. Setting the property on a toolbar that is already loaded does
+ * the same at once, and setting it back to false returns both parts to the template's own values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,12 +32,21 @@
             {
                 return;
             }
-            // The work is done at Loaded, when the template parts can be found by name. Detaching
-            // first keeps one handler per toolbar.
+            // The template parts can be found by name from Loaded on, so a toolbar that is not loaded
+            // yet is handled there. Detaching first keeps one handler per toolbar.
             toolBar.Loaded -= ToolBar_Loaded;
             if (e.NewValue is bool newValue && newValue)
             {
                 toolBar.Loaded += ToolBar_Loaded;
+                // Loaded may not come again for a toolbar that is already loaded.
+                if (toolBar.IsLoaded)
+                {
+                    HideOverflowArea(toolBar);
+                }
+            }
+            else
+            {
+                RestoreOverflowArea(toolBar);
             }
         }
 
@@ -46,19 +56,39 @@
             {
                 return;
             }
+            HideOverflowArea(toolBar);
+        }
+
+        private static void HideOverflowArea(ToolBar toolBar)
+        {
             // Each part is handled on its own, so a template that lacks one of them still gets the
             // other change.
-            if (toolBar.Template.FindName("OverflowGrid", toolBar) is FrameworkElement overflowGrid)
+            if (toolBar.Template?.FindName("OverflowGrid", toolBar) is FrameworkElement overflowGrid)
             {
                 overflowGrid.Visibility = Visibility.Collapsed;
             }
 
-            if (!(toolBar.Template.FindName("MainPanelBorder", toolBar) is FrameworkElement mainPanelBorder))
+            if (!(toolBar.Template?.FindName("MainPanelBorder", toolBar) is FrameworkElement mainPanelBorder))
             {
                 return;
             }
             // An empty Thickness sets all four sides to zero.
             mainPanelBorder.Margin = new Thickness();
         }
+
+        private static void RestoreOverflowArea(ToolBar toolBar)
+        {
+            // Clearing the local values lets those of the template apply again. A toolbar that never
+            // got its template has no parts to restore.
+            if (toolBar.Template?.FindName("OverflowGrid", toolBar) is FrameworkElement overflowGrid)
+            {
+                overflowGrid.ClearValue(UIElement.VisibilityProperty);
+            }
+
+            if (toolBar.Template?.FindName("MainPanelBorder", toolBar) is FrameworkElement mainPanelBorder)
+            {
+                mainPanelBorder.ClearValue(FrameworkElement.MarginProperty);
+            }
+        }
     }
 }
